The monthly schedule by employee takes its rows as a plain sequence and hands that same sequence separately to the form's binding source and to the report. If the sequence is computed on demand, each one runs it for itself, so the two can hold different row objects or even different rows. An empty computed sequence also shows up in the binding source as one bogus row. Both should work from the same rows, fixed when the container is created, and an empty month should have none. Rows passed as a list or an array must still be used as they are.

The data constructor receives items as IEnumerable<ScheduleTemplateItem> and uses it twice. It assigns it to bindingSourceItems.DataSource, and a little later it passes it to stiReport.RegData under the name ScheduleTemplateItem. The comment above the assignment even says that the sequence is bound as given and not copied into a list. That is harmless when the argument is really a list, but the parameter type promises much less: a query or an iterator method satisfies it just as well.

The cause lies in how BindingSource treats its data. When the value implements IList, it works on that object directly. When the value is only IEnumerable, it walks it at assignment and builds a list of its own. The report knows nothing of that private list. It gets the raw sequence and has to walk it again, probably when it reads its data for rendering. So a deferred source is evaluated at least twice, at two different moments.

Take an iterator that creates two ScheduleTemplateItem objects each time it runs. Under the present lines the binding source holds the first pair and the report produces a second pair. A change made to a row through the binding source never reaches the printed form. If the iterator reads something that has gained an entry in between, the binding source has two rows and the report has three. With the new lines the iterator runs once, the two objects go into one List<ScheduleTemplateItem>, and both consumers receive that list.

The empty case is worse, because it is wrong even when the source is perfectly stable. BindingSource builds its own list from the first element it meets; with no element it has nothing to build from and falls back to treating the value as a single object. An iterator that yields nothing therefore gives bindingSourceItems a Count of 1, and the only entry is the sequence itself and no ScheduleTemplateItem at all. With the new lines the same input becomes an empty List<ScheduleTemplateItem>, which is an IList, so Count is 0. A month without any schedule is an ordinary input here, so this deserves to be right.

I want the decision about the rows made in one place, before either consumer sees them. The constructor asks a small private static method, GetStableRows, for the rows, keeps the answer in a local, and uses that local in both calls. The original items argument is then not touched again in the constructor body, which is what actually guarantees that the two cannot drift apart.

The obvious shorter way is to copy every argument into a new list unconditionally. I decide against it because it changes something for callers who already pass a list. Today such a list is shared live by the binding source and the report, and an entry added to it after construction is still in the object both of them hold. Copying would silently cut that link. So anything that is an IList, arrays included, goes through as the same reference. Three rows in a List<ScheduleTemplateItem> give three rows before and after, in the same list object.

Another option is to register bindingSourceItems itself with the report and leave the sequence alone. That would bring the two consumers together, but the report would then receive a different kind of object than it does now, with a current position and change events of its own, and the empty case would still carry its bogus entry into the printout. Fixing the input is narrower. I also keep the method's return type as IEnumerable<ScheduleTemplateItem>, so the call to RegData is resolved with the same static type as before.

The check is on the non-generic IList and not on IList<ScheduleTemplateItem>, because the non-generic interface is what BindingSource itself looks for. A type implementing only the generic interface would still be walked and copied by the binding source, so treating it as stable would bring the problem back. This needs the System.Collections namespace next to the generic one that is already imported. Collections such as a set, which are enumerable but no IList, take the copying path.

That path has one consequence a caller can notice: for a source that is not a list, the rows are now those present at construction. Entries that join a set afterwards no longer have a chance of appearing in the report. The binding source already behaves that way today, since its private list is made at assignment, so the report simply joins it. It is the point of the change, and I say it in the parameter documentation so that nobody has to discover it.

A null argument keeps its meaning. The present lines pass null on to both DataSource and RegData, and GetStableRows returns null for null, so neither call receives anything new. Without that branch the List constructor would throw, which would be a new failure I have no reason to introduce. A source that throws while it is being walked still fails inside the constructor, because the binding source walks it there already; it merely fails one step earlier, while the list is filled.

ScheduleTemplate builds this container from a properties object and the items and returns it straight away. The constructor keeps its signature, so that call compiles as before. Whether the items there are a list or a deferred query still has to be checked; either way the result is sound, as the first goes through untouched and the second is read once. The properties argument is a single object and not a sequence, so it needs no such treatment.

Tests should pin the number of evaluations and the identity of the rows. An iterator that counts its runs should show one run after construction, and still one after the report is rendered. An iterator with no rows should leave the binding source with Count 0. A list should be found as the same reference in bindingSourceItems.DataSource, and an array likewise. The header comment and the remark about binding the sequence as given both become inaccurate, so they have to be reworded along with the code.

@@ -1,11 +1,14 @@
 /*
  * Hosts the monthly schedule report grouped by employee and binds one properties object and the
  * schedule rows to it. The public parameterless constructor only runs the designer setup, leaving
- * the binding sources typed but empty. The data constructor calls it first, then assigns the data,
- * runs the base engine setup and registers both objects with the report by name.
+ * the binding sources typed but empty. The data constructor calls it first, then settles the rows
+ * (a sequence that is not a list yet is read once into one), assigns the data, runs the base engine
+ * setup and registers the properties and those same rows with the report by name. The binding source
+ * and the report therefore never evaluate a deferred sequence separately.
  */
 #region using
 
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -41,22 +44,66 @@
         }
 
 
+        /// <summary>
+        /// Creates the container and binds the schedule data to the report.
+        /// </summary>
+        /// <param name="properties">Common properties of the printed schedule.</param>
+        /// <param name="items">
+        /// Schedule rows. A list or an array is used as it is. Any other sequence is read exactly once,
+        /// here, so rows that its source gains later do not reach the report.
+        /// </param>
         public MonthlyScheduleByUsersTemplateContainer(ScheduleTemplateProperties properties, IEnumerable<ScheduleTemplateItem> items)
             : this()
         {
+            // The binding source and the report must share these rows, so items itself
+            // is not used again below.
+            var rows = GetStableRows(items);
+
             this.bindingSourceProperties.DataSource = properties;
-            // The items sequence is bound as given, not copied into a list.
-            this.bindingSourceItems.DataSource = items;
+            this.bindingSourceItems.DataSource = rows;
 
             // Runs after InitializeComponent, which set EngineV1, so whatever this base method
             // configures is applied last.
             this.SetupEngineVersionV2();
 
             this.stiReport.RegData("ScheduleTemplateProperties", properties);
-            this.stiReport.RegData("ScheduleTemplateItem", items);
+            // The same object that bindingSourceItems holds, not a second pass over the source.
+            this.stiReport.RegData("ScheduleTemplateItem", rows);
 
             // Overwrites the name and alias fixed in the designer setup.
             this.stiReport.ReportName = this.stiReport.ReportAlias = TemplateHelper.GetTemplateInfoResourceTitle(this.GetType());
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the schedule rows in a form that can be read repeatedly without being evaluated again.
+        /// </summary>
+        /// <param name="items">Schedule rows as passed by the caller.</param>
+        /// <returns>
+        /// The same object if it is a list already (or null), otherwise a new list with its rows
+        /// in the same order.
+        /// </returns>
+        private static IEnumerable<ScheduleTemplateItem> GetStableRows(IEnumerable<ScheduleTemplateItem> items)
+        {
+            // No rows object at all: both consumers get null, there is nothing to read.
+            if (items == null)
+            {
+                return null;
+            }
+
+            // BindingSource works directly on anything that implements the non-generic IList,
+            // so such a collection can be shared with the report without a copy.
+            if (items is IList)
+            {
+                return items;
+            }
+
+            // Anything else may be computed anew on every pass. BindingSource would also wrap
+            // an empty sequence as a single row, which an empty list avoids.
+            return new List<ScheduleTemplateItem>(items);
         }
 
         #endregion
